The health-check reminder list tells staff that a child is near one of nine check ages without the matching check, but not which check that is or when it falls due. Whoever works from the list has to compute it from the birth date and look up the checks already done. Each reminder should name the outstanding check and give the date the child reaches that age. A child with two checks outstanding at once should get a reminder for each. Which children are listed, the day windows and the existing columns should stay as they are.

The reminder query today is one long WHERE made of nine OR branches. Each branch pairs a NOT EXISTS test on one fixed label, from '满月' to '3岁', with a birth-date window around the day that lies the matching number of months back. If any branch holds, the child is selected. The columns selected are the name, birth date, sex, phone, codes, mother's name and address. Nothing in the row says which branch matched, so the most useful fact the query works out is lost before it reaches the caller.

The cause is structural rather than a forgotten column. The check age exists only as a literal inside each branch, once as a label and twice as a month offset, and a select list cannot refer to whichever branch of an OR happened to be true. As long as the ages live inside the predicate, there is nothing to select. They have to become rows that the query can join to, and then both the label and the due date come out naturally.

So I put the nine ages into an inline view called g, built from dual with UNION ALL, holding a label and a month count: 1, 3, 6, 8, 12, 18, 24, 30 and 36. These are the same pairs the branches hold now. The patient and inhabitant rows are combined with g, and a single NOT EXISTS and a single window, written against g, replace the nine copies. The label is returned as checkage_vchr, and the due date as duedate_dat.

I consider keeping the branches and adding a CASE expression to the select list. That would repeat all nine tests a second time, with another eighteen placeholders, and it could still name only one check when two apply. Nine separate selects glued together with UNION ALL would return the right rows, but they would copy the column list and the join nine times. The inline view states each age once, and a later change to the schedule touches one line.

Take today as 15 June 2024 with p_intBeforeDue at 7 and p_intAfterDue at 14. One month back is 15 May, so the '满月' window keeps births after 8 May and up to 29 May. A child born on 20 May 2024 with no active '满月' row is selected now, with personal details only. Under the new query the same child is selected once, with checkage_vchr '满月' and duedate_dat 20 June 2024, so the reader sees at once that the check is five days away.

Overlapping windows are where the number of rows changes. Keep the same day but set the two values to 30 and 40. The six-month window then runs from after 15 November 2023 up to 24 January 2024, and the eight-month window from after 15 September up to 24 November 2023. A child born on 20 November 2023 with neither check falls in both. The present OR gives one row; the new query gives two, '6月龄' due on 20 May 2024 and '8月龄' due on 20 July 2024.

I think two rows are right there, because they are two pieces of work with different dates, and each disappears on its own once its check is recorded. If that child already has an active '6月龄' row, only the '8月龄' reminder remains. The present query also returns one row in that case, but it looks exactly like the row for a child missing both. The nearest ages are about two months apart, so with modest settings the windows do not meet and the row count stays what it is.

The set of children does not change. A child passes the present WHERE when at least one branch is true, and it appears in the new result when at least one row of g satisfies the same two tests. The bounds keep their form too: birth_dat strictly above the truncated lower date, and at or below the truncated upper date. A birth exactly on the lower date is still left out, and one at midnight on the upper date is still kept.

The label type deserves care. Bare literals in Oracle are CHAR, and a UNION of CHAR values raises the question of whether shorter ones are padded to the longest, which could make '3岁' fail to equal a stored label. The rules for branches of different lengths normally give VARCHAR2, but I prefer not to depend on that. Casting the first label to varchar2(20) makes the whole column VARCHAR2, and the comparison with checkage_vchr then stays as exact as it is with the literals.

The due date comes from add_months on birth_dat with the month count of g, truncated to a day because the birth value may carry a time. The window works the other way, going back from sysdate, and month ends are not symmetric. On 30 June 2024 one month back is 31 May, while a birth on 30 May and one on 31 May both fall due on 30 June. The shown date can therefore differ by a day or so from the distance the window measures. I accept that, since moving the window would change who is listed.

The parameters shrink with the query. The present text has eighteen placeholders that alternate between the two settings, and the code fills them by index from 0 to 17. With one window there are two, the days subtracted first and the days added second. The first two assignments already have exactly that meaning, so they stay as they are, and only the count passed to CreateDatabaseParameter drops to 2. Binding is by position, so the lower bound has to stay ahead of the upper bound in the text.

For callers, the existing columns keep their names and order, and the two new ones come after the address, so code that reads by name or by position should carry on. A grid that generates its columns automatically would show two extra ones, which probably still has to be checked on the client side. The returned value now comes from a query that can yield more rows when windows overlap, so a caller that treats it as a number of children would be counting reminders instead.

Two comments become false and have to follow. The one above the query describes nine OR branches and says a child matching several of them is returned once; it must describe the pairing with g and the repeated row. The one above the parameters explains eighteen values in pairs. The summary of the method also gains a statement of what one row means and what the two added columns hold, since that is now part of what a caller depends on.

A test against a database should cover each of the nine ages with one child inside the window and no check, and expect the matching label and date. It should place births on the exact lower and upper dates to pin the open and closed ends, and use wide settings to get the two-row case. It should also confirm that an active row for one label removes only that reminder, and that a check row with another status removes none. The '满月' and '3岁' labels are the ones to watch for padding.

@@ -294,6 +294,8 @@
 
             /// <summary>
             /// 体检提醒--未体检随访表
+            /// Returns one row per child and outstanding check. checkage_vchr names the check and
+            /// duedate_dat is the day on which the child reaches that age.
             /// </summary>
             /// <param name="p_objPrincipal"></param>
             /// <param name="p_dtResult"></param>
@@ -348,108 +350,44 @@
                         return lngRes;
                     }
 
-                    // Each of the nine OR branches pairs a NOT EXISTS test on one check-age label
-                    // with a window around the date exactly N months ago. The window keeps
-                    // birth_dat above trunc(that date minus the first setting) and up to
-                    // trunc(that date plus the second setting), and Oracle counts those integers
-                    // as days. Because the branches are ORed in one WHERE, a child matching
-                    // several of them is returned once.
+                    // Each child is paired with the nine check ages in g and kept for every age
+                    // that has no active check row and whose window holds the birth date. The
+                    // window keeps birth_dat above trunc(the date N months ago minus the first
+                    // setting) and up to trunc(that date plus the second setting), in days. A
+                    // child due for two checks is returned twice, once per check. The cast makes
+                    // the label column VARCHAR2, so no label is padded before it is compared.
                     strSQL = @"select p.lastname_vchr,p.birth_dat,p.sex_chr,p.contactpersonphone_vchr,a.inhabitantcode_chr,a.patientid_chr,a.mothername_vchr,
              (a.addressprovince_vchr||a.addresscity_vchr||a.addresscounty_vchr||a.addressvillage_vchr||a.addresshamlet_vchr||a.addressdoorplate_vchr) as homeaddress_vchr
-          from t_cs_inhabitantrecord_new a,t_bse_patient p
+             ,g.checkage_vchr,trunc(add_months(p.birth_dat, g.checkmonth_int)) as duedate_dat
+          from (select cast('满月' as varchar2(20)) as checkage_vchr,1 as checkmonth_int from dual
+                union all select '3月龄',3 from dual
+                union all select '6月龄',6 from dual
+                union all select '8月龄',8 from dual
+                union all select '12月龄',12 from dual
+                union all select '18月龄',18 from dual
+                union all select '24月龄',24 from dual
+                union all select '30月龄',30 from dual
+                union all select '3岁',36 from dual) g,
+               t_cs_inhabitantrecord_new a,t_bse_patient p
           where a.status_int = 1 
              and a.patientid_chr = p.patientid_chr
              and
-              ((not exists
-                (select 1 from t_cs_childhealthchecked b 
-                       where b.status_int = 1
-                       and b.inhabitantcode_chr = a.inhabitantcode_chr 
-                       and b.checkage_vchr = '满月')
-             and p.birth_dat > trunc(add_months(sysdate, -1)- ?)
-             and p.birth_dat <=  trunc(add_months(sysdate, -1)+ ?))
-               or (not exists
-                (select 1 from t_cs_childhealthchecked b 
-                       where b.status_int = 1
-                       and b.inhabitantcode_chr = a.inhabitantcode_chr 
-                       and b.checkage_vchr = '3月龄')
-             and p.birth_dat > trunc(add_months(sysdate, -3)- ?)
-             and p.birth_dat <=  trunc(add_months(sysdate, -3)+ ?)) 
-              or (not exists
-                (select 1 from t_cs_childhealthchecked b 
-                       where b.status_int = 1
-                       and b.inhabitantcode_chr = a.inhabitantcode_chr 
-                       and b.checkage_vchr = '6月龄')
-             and p.birth_dat > trunc(add_months(sysdate, -6)- ?)
-             and p.birth_dat <=  trunc(add_months(sysdate, -6)+ ?)) 
-               or (not exists
+              not exists
                (select 1 from t_cs_childhealthchecked b 
                        where b.status_int = 1
                        and b.inhabitantcode_chr = a.inhabitantcode_chr 
-                       and b.checkage_vchr = '8月龄')
-             and p.birth_dat > trunc(add_months(sysdate, -8)- ?)
-             and p.birth_dat <=  trunc(add_months(sysdate, -8)+ ?)) 
-               or (not exists
-               (select 1 from t_cs_childhealthchecked b 
-                       where b.status_int = 1
-                       and b.inhabitantcode_chr = a.inhabitantcode_chr 
-                       and b.checkage_vchr = '12月龄')
-             and p.birth_dat > trunc(add_months(sysdate, -12)- ?)
-             and p.birth_dat <=  trunc(add_months(sysdate, -12)+ ?)) 
-               or (not exists
-               (select 1 from t_cs_childhealthchecked b 
-                       where b.status_int = 1
-                       and b.inhabitantcode_chr = a.inhabitantcode_chr 
-                       and b.checkage_vchr = '18月龄')
-             and p.birth_dat > trunc(add_months(sysdate, -18)- ?)
-             and p.birth_dat <=  trunc(add_months(sysdate, -18)+ ?)) 
-               or (not exists
-               (select 1 from t_cs_childhealthchecked b 
-                       where b.status_int = 1
-                       and b.inhabitantcode_chr = a.inhabitantcode_chr 
-                       and b.checkage_vchr = '24月龄')
-             and p.birth_dat > trunc(add_months(sysdate, -24)- ?)
-             and p.birth_dat <=  trunc(add_months(sysdate, -24)+ ?))  
-               or (not exists
-               (select 1 from t_cs_childhealthchecked b 
-                       where b.status_int = 1
-                       and b.inhabitantcode_chr = a.inhabitantcode_chr 
-                       and b.checkage_vchr = '30月龄')
-             and p.birth_dat > trunc(add_months(sysdate, -30)- ?)
-             and p.birth_dat <=  trunc(add_months(sysdate, -30)+ ?))   
-               or (not exists
-               (select 1 from t_cs_childhealthchecked b 
-                       where b.status_int = 1
-                       and b.inhabitantcode_chr = a.inhabitantcode_chr 
-                       and b.checkage_vchr = '3岁')
-             and p.birth_dat > trunc(add_months(sysdate, -36)- ?)
-             and p.birth_dat <=  trunc(add_months(sysdate, -36)+ ?)))";
+                       and b.checkage_vchr = g.checkage_vchr)
+             and p.birth_dat > trunc(add_months(sysdate, -g.checkmonth_int)- ?)
+             and p.birth_dat <=  trunc(add_months(sysdate, -g.checkmonth_int)+ ?)";
 
                     IDataParameter[] p_objParameters = null;
-                    // The eighteen placeholders are filled in pairs that follow the branches in
-                    // text order: even indexes take the first setting (days subtracted) and odd
-                    // indexes the second (days added). With settings 7 and 14, if one month ago
-                    // was the 10th, the one-month branch keeps births after the 3rd and up to the
-                    // 24th. That covers children from about a week past one month to two weeks
-                    // short of it.
-                    objHRPTableService.CreateDatabaseParameter(18, ref p_objParameters);
+                    // The two placeholders follow text order: days subtracted, then days added.
+                    // With settings 7 and 14, if one month ago was the 10th, the one-month check
+                    // is due for births after the 3rd and up to the 24th. That covers children
+                    // from about a week past one month to two weeks short of it.
+                    objHRPTableService.CreateDatabaseParameter(2, ref p_objParameters);
                     p_objParameters[0].Value = p_intBeforeDue;
                     p_objParameters[1].Value = p_intAfterDue;
-                    p_objParameters[2].Value = p_intBeforeDue;
-                    p_objParameters[3].Value = p_intAfterDue;
-                    p_objParameters[4].Value = p_intBeforeDue;
-                    p_objParameters[5].Value = p_intAfterDue;
-                    p_objParameters[6].Value = p_intBeforeDue;
-                    p_objParameters[7].Value = p_intAfterDue;
-                    p_objParameters[8].Value = p_intBeforeDue;
-                    p_objParameters[9].Value = p_intAfterDue;
-                    p_objParameters[10].Value = p_intBeforeDue;
-                    p_objParameters[11].Value = p_intAfterDue;
-                    p_objParameters[12].Value = p_intBeforeDue;
-                    p_objParameters[13].Value = p_intAfterDue;
-                    p_objParameters[14].Value = p_intBeforeDue;
-                    p_objParameters[15].Value = p_intAfterDue;
-                    p_objParameters[16].Value = p_intBeforeDue;
-                    p_objParameters[17].Value = p_intAfterDue;
 
                     // The reminder query's count replaces the settings result as the value
                     // returned.
